With IgnoreXML on, an "&amp;" entity written between letters, as in "R&amp;D", is not kept inside one word. Following has code for an entity that starts right at the base word boundary, but that code can never run. Preceding does not look at entities at all. Both directions should treat an amp entity between word characters as part of the word, as they already do for inline formatting tags. Other entities, and amp entities with no word character on the other side, should keep today's boundaries. Without this, such words are split and their parts are spell-checked on their own.

Following handles entities in two places. When a '&' lies inside the span from offset up to the base boundary, it finds the next ';'. If the entity holds "amp" and a word character follows the ';', it keeps scanning with Following(j + 1). There is also a block meant for an entity that starts exactly at baseEnd, placed after the abutted-tag test.

That second block can never do anything. It sits inside the branch that runs only when theText[baseEnd] is '<'. So its own test, theText[baseEnd] == '&', is always false when it is reached, and control always falls through to the closing return baseEnd. Under IgnoreXML, isAtNonWhiteSpace reports false for '&'. The base class therefore probably ends a word right at the '&'. That makes the entity sit at baseEnd, not inside the span, and baseEnd is exactly the case the dead code was meant to cover. So the span branch rarely fires, and the abutted case never works.

Preceding only knows three situations: a '>' between baseStart and offset, an offset inside a tag, and a '>' right before baseStart. A ';' never draws its attention. Even if Following were fixed, the start of "R&amp;D" found from the "D" would still be the "D".

Take "R&amp;D": R is at 0, '&' at 1, "amp" at 2 to 4, ';' at 5 and D at 6. For Following(0) the base boundary is probably 1. The span [0, 1) holds neither '<' nor '&'. theText[1] is not '<', so today the result is 1 and the word is just "R". With the new lines, the '&' at baseEnd is examined directly. The ';' is at 5, which is before the last index 6. The character at 6 is a word character, and [1, 5) holds "amp". The scan resumes with Following(6), which should reach the end at 7, so the word covers the whole text.

For Preceding(6), the base start is probably 6. The '>' search over an empty span finds nothing, and there is no '<', so isInsideXMLTag(6) is false. theText[5] is ';', not '>', so today the answer is 6. With the new lines, searching for ';' from 5 over one character finds 5. The last '&' at or before it is 1, the character at 0 is a word character, and the entity holds "amp". So the call goes on with Preceding(1). There the base start is probably 0, which skips every markup block and returns 0.

In Following I turn the '&' test into a sibling of the '<' test, an else-if on theText[baseEnd]. It follows the abutted-tag rule: an amp entity with a word character right after its ';' is spanned. Everything else keeps baseEnd. I do not keep the returns of the dead block. It returned j + 1 for any entity, even non-amp ones, which would cut "x&lt;y" after the entity instead of before it. When no ';' existed, j was -1 and it would have returned 0, a boundary before offset. Leaving baseEnd for those cases keeps every result outside the amp case exactly as it is today, because the old block never ran.

I could instead change the base class so it does not stop at '&'. But isAtNonWhiteSpace is deliberately narrowed here, and the base is probably shared with other boundaries that know nothing of markup. The fix belongs where the other markup rules live. RegionBoundary and RESXTextBoundary both derive from this class and reach it through base.Following and base.Preceding, so they pick up the change without being touched.

The "amp" test would now appear three times: in the span branch of Following, at baseEnd, and in Preceding. I put it in one small private helper that takes the '&' position and the ';' position, so both directions agree on what counts. The span branch switches to the helper too. It searches [start, semicolon), the same range the span branch used. The dead block used one more character to include the ';', but "amp" can never match across the ';', so the ranges give the same answers.

In Preceding, the entity check goes into the block guarded by baseStart > 0 and isAtNonWhiteSpace(offset). It comes after the abutted '>' test, and so after isInsideXMLTag as well. Tags found in the span still return first. An offset inside a tag still goes to the tag's '<', which matters for attribute values such as "a=1&amp;b=2". A single search for ';' over [baseStart - 1, offset) covers an entity that closes just before baseStart. It also covers one whose ';' falls inside the base span, in case the base class probably counts ';' as part of a word.

Once a ';' is found, the '&' is the last one at or before it. The entity is joined to the word only if the '&' is not at 0, the character before it is a word character, and it holds "amp". This is the same check on k - 1 the abutted-tag block uses before recursing with Preceding(k). I do not copy that block's fallback of k - 1. For an entity that is not joined, the base start simply stands, just as it does today.

Bounds and termination need some care. The search starts at baseStart - 1, which is at least 0 under the guard, and ends at offset. Offset is a valid index because isAtNonWhiteSpace(offset) just read it. Offset is also at least baseStart, since the existing '>' span check already relies on that. In Preceding, k is at most the ';', which is before offset, so each recursion moves strictly left. In Following, j is at least baseEnd, and the existing comment says baseEnd does not come before offset, so Following(j + 1) moves strictly right.

The search does not check for whitespace between '&' and ';'. Following's span branch does not either, and the two directions should agree. A stray '&' far back is still filtered out in practice. In "a&b c;d" from the "d", the '&' at 1 is found, but [1, 5) holds no "amp", so the base start stays. An entity at the very end, such as "R&amp;", fails the j < theText.Length - 1 test and keeps baseEnd. An amp entity followed by a space, or a '&' with no ';' after it, also keeps baseEnd. Non-amp entities like "&lt;" keep today's results in both directions.

With IgnoreXML off, neither method reaches any of this. The summaries of Following and Preceding and the final comment in Following list what is examined at the boundary, so I update them to mention entities.

A test should cover four things. First, "R&amp;D" as one word from offsets 0 and 6. Second, "x&lt;y", "R&amp; D" and "R&amp;" keeping their current boundaries. Third, "a&b c;d" keeping the base start from "d". Fourth, a tag right before an amp entity, checking that the tag rule still wins.

@@ -67,9 +67,20 @@
         }
 
         /// <summary>
+        /// True when the entity that opens with the '&amp;' at start and closes with the ';' at
+        /// semicolon holds "amp", as in "&amp;amp;". The search covers [start, semicolon) in lower
+        /// case. Following and Preceding both use it, so the two directions agree on which
+        /// entities are joined to the text around them.
+        /// </summary>
+        private bool isAmpEntity(int start, int semicolon)
+        {
+            return theText.ToLower().IndexOf("amp", start, semicolon - start) > -1;
+        }
+
+        /// <summary>
         /// Returns the end of the word at offset. Markup kinds are tried in order, and only the
         /// first kind found in [offset, baseEnd) is handled: "&lt;%" first, then '&lt;', then
-        /// '&amp;', and last a tag starting exactly at baseEnd.
+        /// '&amp;', and last a tag or an entity starting exactly at baseEnd.
         /// </summary>
         public override int Following(int offset)
         {
@@ -182,7 +193,7 @@
                                 {
                                     if (j < theText.Length - 1 && isAtNonWhiteSpace(j + 1))
                                     {
-                                        if (theText.ToLower().IndexOf("amp", markupStart, j - markupStart) > -1)
+                                        if (isAmpEntity(markupStart, j))
                                         {
                                             return Following(j + 1);
                                         }
@@ -251,24 +262,19 @@
                                                 return j;
                                         }
                                     }
-
-                                    if (baseEnd < theText.Length && isAtNonWhiteSpace(offset))
-                                    {
-                                        if (theText[baseEnd] == '&')
-                                        {
-                                            markupStart = baseEnd;
-                                            if (markupStart > -1)
-                                                j = theText.IndexOf(';', markupStart);
-                                            else
-                                                j = -1;
-
-                                            if (markupStart > -1 && j > -1 && theText.ToLower().IndexOf("amp", markupStart, j - markupStart + 1) > -1)
-                                                return Following(j + 1);
-                                            if (j < theText.Length)
-                                                return j + 1;
-                                            else
-                                                return j;
-                                        }
+                                }
+                                else if (theText[baseEnd] == '&')
+                                {
+                                    // An entity that starts exactly at baseEnd is examined here.
+                                    // An amp entity with a word character right after its ';' is
+                                    // spanned: for "R&amp;D" with baseEnd at the '&', the scan
+                                    // resumes at "D". Without a ';', without "amp", or with no
+                                    // word character after the ';', the word ends at baseEnd.
+                                    markupStart = baseEnd;
+                                    j = theText.IndexOf(';', markupStart);
+                                    if (j > -1 && j < theText.Length - 1 && isAtNonWhiteSpace(j + 1) && isAmpEntity(markupStart, j))
+                                    {
+                                        return Following(j + 1);
                                     }
                                 }
                             }
@@ -277,7 +283,7 @@
                 }
 
                 // Reached when no branch above returned, including when a tag at baseEnd is not a
-                // formatting tag.
+                // formatting tag or an entity at baseEnd is not a spanned amp entity.
                 return baseEnd;
             }
             else
@@ -303,8 +309,10 @@
 
         /// <summary>
         /// Returns the start of the word at offset, mirroring Following backwards. It handles, in
-        /// turn, a tag inside the base span, an offset inside a tag, and a formatting tag just
-        /// before baseStart. Recursion continues left past formatting tags.
+        /// turn, a tag inside the base span, an offset inside a tag, a formatting tag just before
+        /// baseStart, and an amp entity whose ';' lies in [baseStart - 1, offset). Recursion
+        /// continues left past formatting tags and past amp entities with a word character before
+        /// their '&amp;'.
         /// </summary>
         public override int Preceding(int offset)
         {
@@ -395,6 +403,19 @@
                             }
                         }
                     }
+
+                    // A ';' just before baseStart or inside the span may close an entity. An amp
+                    // entity with a word character before its '&' joins the text on both sides,
+                    // so for "R&amp;D" from the "D" the scan continues left from the '&'. Other
+                    // entities leave the base start as it is.
+                    if ((markupEnd = theText.IndexOf(';', baseStart - 1, offset - baseStart + 1)) > -1)
+                    {
+                        k = theText.LastIndexOf('&', markupEnd);
+                        if (k > 0 && isAtNonWhiteSpace(k - 1) && isAmpEntity(k, markupEnd))
+                        {
+                            return Preceding(k);
+                        }
+                    }
                 }
                 // No markup applies, so the base start stands.
                 return baseStart;
